An older response can still overwrite newer data on the business catalog screen. A reload that is slow to fetch the import list can replace the list fetched after an upload or activation, so a new document disappears or an old state comes back. A catalog load still in flight when an activation succeeds can replace the activated document. A reload overtaken by another load also never refreshes the list.

The newest import list request should always win, an overtaken reload should still refresh the list for admins, and a successful activation should discard pending loads, as an upload does.

The screen already has a rule for overlapping requests: each load increments _loadSequence, keeps its copy, and applies its response only if the copy still matches. That rule covers the catalog only. In Reload the check sits between the catalog response and the import list request, and nothing checks again once the list arrives. The comment there says as much. Whatever list comes back is written into Imports, however old it has become in the meantime.

The list is fetched from three places, Reload, Upload and Activate, and each one awaits the same address and replaces Imports directly. Say the server holds imports 7 and 6, and a reload has passed its catalog check and is waiting for the list. An upload then creates import 8, and its own list request returns 8, 7 and 6. If the reload's answer of 7 and 6 arrives last, Imports goes back to those two, and the document just uploaded is missing from the list although its catalog has just been applied.

Activate has a related gap on the catalog side. Upload increments _loadSequence before it calls Apply, so any load in flight is discarded. Activate calls Apply without touching the counter. Suppose the counter is 4, picking import 12 moves it to 5, and the activation of import 11 finishes first. Import 11 is applied and the counter stays at 5. When the response for 12 returns, its copy is 5, the check passes, and 12 replaces the document that was just activated. If Activate increments first, the counter is 6, the copy of 5 no longer matches, and 11 stays on screen.

For the list, the obvious shortcut is to repeat the _loadSequence check after the list arrives in Reload. I don't want that, because the two pieces of data go stale for different reasons. Picking an import increments _loadSequence but, as far as I know, fetches no list, so a perfectly current list would be thrown away and nothing would replace it. The list needs its own counter, incremented only when the list is requested. In the upload example the reload's list request holds 1 and the upload's holds 2, so the late answer compares 1 with 2 and is dropped, while 8, 7 and 6 remain.

The early return in Reload has the same confusion built in. When another load overtakes the catalog, the method leaves before asking for the list at all, so an admin who reloads and then picks an import keeps the old list. With separate ordering there is no reason to stop there: an overtaken reload skips Apply and still refreshes the list if the user is an admin. The cost is one extra request in that case. Non-admins still request no list.

Since all three callers need the same request and the same check, I put them in one private method, RefreshImports, and have each caller await it inside its existing RunAsync block. A failed list request therefore still surfaces where it does today, and the success texts are untouched. The view model is registered as transient, so a per-instance counter next to _loadSequence matches the lifetime of the collection it protects. Plain integers are enough on the assumption that continuations probably resume on the UI thread, which the present counter already relies on.

Two consequences are worth accepting knowingly. If the newest list request fails while an older one is still pending, the older answer is dropped too, and the previous list stays until the next refresh. That is consistent with how catalogs are treated, and the failure should be reported through RunAsync. Also, an import picked while an activation is running is discarded if its response arrives after the activation succeeds. Upload already behaves that way. A failed activation never reaches the increment, so pending loads go on as normal.

Tests should control the order in which responses complete. One holds a reload's list request, finishes an upload, releases the old list and expects the uploaded import to remain. One finishes an activation before a pending import load and expects the activated document to stay. One overtakes a reload's catalog and expects the list to be refreshed for an admin and not requested for anyone else. The class header and the counter's summary also have to describe the wider rule, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Drives a screen for a business device catalog. It loads the active catalog, or an import the
  * user picks, from the API and fills the device list. Choosing a device then cascades to payment,
- * then package, then plan rows. Reload, LoadDocument and Upload share the _loadSequence counter,
- * so a slower older response cannot overwrite newer data. Admins also get the import list, can
+ * then package, then plan rows. Reload, LoadDocument, Upload and Activate share the _loadSequence
+ * counter, so a slower older catalog cannot overwrite newer data; _importsSequence does the same
+ * for the import list. Admins also get the import list, can
  * upload a PDF of at most 16 MB, and can activate a document once it is reviewed, noted and
  * confirmed.
  */
@@ -27,9 +28,15 @@
     [ObservableProperty] private bool _acknowledgeDatedDocument;
     /// <summary>
     /// Each load increments this counter and keeps its own copy; a response is applied only if the
-    /// copy still equals the counter when it returns.
+    /// copy still equals the counter when it returns. Upload and Activate increment it once their
+    /// own response has arrived, which discards every load still in flight.
     /// </summary>
     private int _loadSequence;
+    /// <summary>
+    /// Orders the import list requests in the same way. It is separate from _loadSequence because
+    /// opening a single import supersedes the catalog on screen but not the list.
+    /// </summary>
+    private int _importsSequence;
     public ObservableCollection<BusinessDevice> Devices { get; } = [];
     public ObservableCollection<string> Payments { get; } = [];
     public ObservableCollection<string> Packages { get; } = [];
@@ -100,11 +107,21 @@
         await RunAsync(async () =>
         {
             var catalog = await Api.GetAsync<BusinessCatalog>("api/v1/vodafone-business/catalog");
-            // Stale responses are dropped here, but the imports fetch below is not re-checked.
-            if (sequence != _loadSequence) return;
-            Apply(catalog);
-            if (IsAdmin) Replace(Imports, await Api.GetAsync<List<BusinessDocument>>("api/v1/vodafone-business/imports"));
+            // A stale catalog is dropped, but the import list is still refreshed: it has its own
+            // ordering and the newer load may not have requested it.
+            if (sequence == _loadSequence) Apply(catalog);
+            if (IsAdmin) await RefreshImports();
         });
+    }
+    /// <summary>
+    /// Fetches the import list and applies it only if no newer list request has started in the
+    /// meantime. Callers run it inside RunAsync.
+    /// </summary>
+    private async Task RefreshImports()
+    {
+        var sequence = ++_importsSequence;
+        var imports = await Api.GetAsync<List<BusinessDocument>>("api/v1/vodafone-business/imports");
+        if (sequence == _importsSequence) Replace(Imports, imports);
     }
     private async Task LoadDocument(long id)
     {
@@ -148,7 +165,7 @@
             // Incrementing first discards any load still in flight, so the uploaded catalog is not
             // replaced by an older response.
             ++_loadSequence; Apply(response);
-            Replace(Imports, await Api.GetAsync<List<BusinessDocument>>("api/v1/vodafone-business/imports"));
+            await RefreshImports();
         }, success: "PDF acquisito: verifica i dati prima di attivare il catalogo.");
     }
     [RelayCommand]
@@ -166,7 +183,10 @@
         await RunAsync(async () =>
         {
             var response = await Api.PostAsync<BusinessCatalog>($"api/v1/vodafone-business/imports/{id}/activate", new BusinessActivationRequest(Reviewed, AcknowledgeDatedDocument, revision, ReviewNote));
-            Apply(response); Replace(Imports, await Api.GetAsync<List<BusinessDocument>>("api/v1/vodafone-business/imports"));
+            // As in Upload, incrementing first discards any load still in flight, so the activated
+            // catalog is not replaced by an older response.
+            ++_loadSequence; Apply(response);
+            await RefreshImports();
         }, success: "Catalogo attivato.");
     }
     [RelayCommand]
